The display name built from a PL/SQL signature loses information when the item sits inside a package. A signature such as "L$Oracle/Package/SCOTT/PKG/REC;" comes out as just "REC", while a top-level program gets its schema in front. Two packages that each declare a REC therefore look the same wherever the debugger shows a type, location or frame name. Show the full dotted name, "SCOTT.PKG.REC", for nested items of a recognised kind. Signatures with one or two names, and signatures of unrecognised kinds, must read as they do today, and existing GetProgramInfo callers must keep the results they get.

GetTypeNameFromSignature can only join what GetProgramInfo hands back, and that is one schema and one program name. When the path has more than two names, the last branch of GetProgramInfo takes names[names.Length - 1] as the program name and leaves schemaName at the String.Empty it was given on entry. The comment in that branch says the string holds schema, package and procedure or function information, so the code knows the rest is there and lets it go.

Take "L$Oracle/Package/SCOTT/PKG/REC;". Under the present lines programName is "REC", schemaName is empty, and the empty-schema test in GetTypeNameFromSignature makes typeName "REC". With "L$Oracle/Package/HR/PAY/REC;" the answer is the same "REC", so the two cannot be told apart. Local variables, locations, stack frames and PL/SQL types all take their names from this method, so the ambiguity probably reaches several debugger views at once.

The cure has to start in GetProgramInfo, because that is where the path is split. I could split the signature a second time inside GetTypeNameFromSignature, but then it would need its own knowledge of the kind prefixes and the trailing character. Instead I give GetProgramInfo a second form with one more out parameter, containerName, which holds whatever lies between the schema and the last name. For the example it yields SCOTT, PKG and REC, and the name builder puts the container and then the schema in front of the program name, giving "SCOTT.PKG.REC".

The tempting shortcut is to fill schemaName in the existing four-argument form as well. I avoid that because OracleDebugStackFrame and OracleDebugVirtualMachine call GetProgramInfo directly, and the latter takes both schema and name from it. If those two feed a lookup, which still has to be checked, SCOTT plus REC would describe a top-level object that does not exist. So the four-argument form delegates to the new one and clears the schema whenever a container is reported, which keeps its nested result at an empty schema and "REC".

That clearing needs a reliable sign of nesting. An empty string is not enough: "L$Oracle/Package/SCOTT//REC;" has three names with an empty middle one, and its container joins to an empty string. If the test were for emptiness, the older form would suddenly return SCOTT there. I therefore leave containerName null when there is no nesting and test for null in the older form. The name builder uses IsNullOrEmpty instead, so the same input reads "SCOTT.REC" without a doubled dot, where today it reads "REC".

Signatures of an unrecognised kind need care. programType starts as PLTYP_NO and probably stays there when no kind prefix matches, in which case the kind segment is most likely still at the front of the path. Treating names[0] as a schema would then turn something like "L$Oracle/Other/SCOTT/X;" into "Other.SCOTT.X", which is worse than the plain "X" it gives now. The new assignments are therefore guarded by programType, and such signatures keep only their last name. Deeper paths of a known kind work without a special case: names A, B, C and D give schema A, container "B.C" and program D.

Slashes inside double quotes need nothing new. The container is assembled from pieces the quote-aware split has already produced, and the final split in GetTypeNameFromSignature still runs over the assembled name. A package called "A/B" in quotes keeps its slash in the result. The summary on GetTypeNameFromSignature does have to change, since it promises only schema and program.

A test should pin the nested example at "SCOTT.PKG.REC", the two-name "L$Oracle/Package/SCOTT/PKG;" at "SCOTT.PKG", and "La/b;" at "La.b;". It should also check that the four-argument GetProgramInfo still returns an empty schema and "REC" for the nested signature, including the variant with an empty middle name, and that an unrecognised kind yields only its last name. Any code that compares these display names as keys, rather than just showing them, deserves a look, because nested names become longer.

@@ -192,9 +192,10 @@
         }
 
         /// <summary>
-        /// Builds a display name from GetProgramInfo: schema and program joined by a dot, or the
-        /// program alone when there is no schema. Slashes outside quotes then become dots. For
-        /// example, "L$Oracle/Package/SCOTT/PKG;" gives "SCOTT.PKG", and a signature without '$'
+        /// Builds a display name from GetProgramInfo: schema, container and program joined by dots,
+        /// without the parts that are missing. Slashes outside quotes then become dots. For
+        /// example, "L$Oracle/Package/SCOTT/PKG;" gives "SCOTT.PKG", the nested
+        /// "L$Oracle/Package/SCOTT/PKG/REC;" gives "SCOTT.PKG.REC", and a signature without '$'
         /// such as "La/b;" gives "La.b;".
         /// </summary>
         internal static bool GetTypeNameFromSignature(string signature,
@@ -204,17 +205,18 @@
             typeName = string.Empty;
 
             PLSQL_PROGRAM_TYPE programType;
-            string programName, schemaName;
-            if (GetProgramInfo(signature, out programType,
-                               out schemaName, out programName))
-            {
-                if (string.IsNullOrEmpty(schemaName))
-                {
-                    typeName = programName;
-                }
-                else
-                {
-                    typeName = schemaName + "." + programName;
+            string programName, containerName, schemaName;
+            if (GetProgramInfo(signature, out programType, out schemaName,
+                               out containerName, out programName))
+            {
+                typeName = programName;
+                if (!string.IsNullOrEmpty(containerName))
+                {
+                    typeName = containerName + "." + typeName;
+                }
+                if (!string.IsNullOrEmpty(schemaName))
+                {
+                    typeName = schemaName + "." + typeName;
                 }
 
                 // The split skips slashes inside double quotes, so a quoted name such as "A/B"
@@ -240,9 +242,34 @@
                                             out string schemaName,
                                             out string programName)
         {
+            string containerName;
+            bool bStatus = GetProgramInfo(signature, out programType, out schemaName,
+                                          out containerName, out programName);
+
+            // This form cannot report the container, so a nested item gets no schema either.
+            if (containerName != null)
+            {
+                schemaName = String.Empty;
+            }
+
+            return bStatus;
+        }
+
+        /// <summary>
+        /// Also reports the container of a nested item: the names between the schema and the last
+        /// name, joined by dots. It is null when the item is not nested or its kind is unknown. For
+        /// example, "L$Oracle/Package/SCOTT/PKG/REC;" gives SCOTT, PKG and REC.
+        /// </summary>
+        internal static bool GetProgramInfo(string signature,
+                                            out PLSQL_PROGRAM_TYPE programType,
+                                            out string schemaName,
+                                            out string containerName,
+                                            out string programName)
+        {
             bool bStatus = false;
             programType = PLSQL_PROGRAM_TYPE.PLTYP_NO;
             schemaName = String.Empty;
+            containerName = null;
             programName = String.Empty;
             int startIndex;
 
@@ -349,8 +376,15 @@
                 }
                 else
                 {
-                    // move on, the string has schema, package, proc/func info
+                    // the string has schema, package, proc/func info
                     programName = names[names.Length - 1];
+
+                    // With an unknown kind, names[0] is not a schema, so only the last name is used.
+                    if (programType != PLSQL_PROGRAM_TYPE.PLTYP_NO)
+                    {
+                        schemaName = names[0];
+                        containerName = String.Join(".", names, 1, names.Length - 2);
+                    }
                     bStatus = true;
                 }
             }
